Inside an enclosed area, crossing an edge can put the player outside the area on the other axis. The carried-over coordinate is limited to 20 through 180 only after the player has already been sent off, so the limit has no effect. Someone leaving through a corner at x 195 and z 195 still arrives with z around 195, beyond the edge at 189, and can be moved again at the next check. Arrivals in enclosed areas should always fall between 20 and 180 along the edge. Open areas must keep their present lanes, offsets and arrival points.

The enclosed part of HandleBorders has four crossing branches, and all of them work in the same order. Each adds a small random offset to the coordinate on the other axis, calls Teleport with the result, and only then clamps both x and z to the range 20 to 180. The clamp clearly means to keep the position inside the area, but by that point Teleport has already received the value it was meant to protect.

Nothing picks the clamped values up afterwards. x and z are ordinary object parameters, not ref parameters, so assigning to them changes only the method's own copies. After the clamps each branch only assigns static fields, none of them from x or z, and the method ends. The final else, taken when the position is past no edge, has the same two clamps and they are equally without effect there.

The corner case shows it best. Take x 195 and z 195 in an enclosed area with a roll of 500, which makes the offset zero. The first branch matches because x is above 189, and Teleport is called with arrival x 15 and z 195. Then z becomes 180 locally and is dropped. If the player really ends up at that point, z is still above 189, so a later check that gets past the early return takes the branch for z above 189 and moves them a second time.

It does not take a corner to go wrong. With x 195, z 14 and a roll of 1, the offset is -2.994 and Teleport receives a z of about 11.006, which is below the edge at 13. The starting z was not past any edge; the offset alone pushed it over. So the limit has to apply after the offset is added, not before, otherwise a value sitting at 180 could still drift upwards.

With the new order, both examples arrive inside. The corner case still matches the same branch and still arrives at x 15, but z is limited to 180 before Teleport sees it. The second case gives a z of 20. An ordinary crossing such as x 8 and z 100 with a roll of 1000 gives about 103 both before and after, because that already lies within the range.

There is a side effect I accept on purpose. A z of 186 with a zero offset arrives at 186 today and will arrive at 180. That is a visible shift of a few units for anyone crossing close to a corner, but 20 and 180 are the limits the present code already names for this very coordinate, so I use them instead of inventing wider ones based on 13 and 189.

The simplest repair would be to move one clamp above each Teleport call and leave everything else alone. I prefer not to, for two reasons. The existing clamp goes through UnboxInt32, so placed after the offset it would reduce the arrival to a whole number and coarsen the small random spread for every crossing, including perfectly normal ones. And the same offset expression is written out eight times in this method, which is how an ordering mistake gets repeated four times in the first place.

So I give the offset a single helper, AddOffset, and build two small helpers on it. ArriveInside adds the offset and then clamps as a float, so a value like 103.5 keeps its fraction. PickLane covers the open-area case: above 100 chooses 172, anything else chooses 28, and then the offset is added. The names state which rule applies, and the order of the steps lives in one place for each.

Open areas need no clamp. The lane choice already discards the incoming coordinate, so z 195 leads to lane 172 and, with the offset, something between about 169 and 175. PickLane does the same comparison with the same operator, boxes the same integer lane and adds the same offset, with one roll per crossing as today. The four open Teleport calls keep their arguments, so these exits behave as they do now.

I also move the enclosed branches into their own method, HandleEnclosedBorders. At present they hang off the end of the open-area chain as an if directly behind an else if, which makes it hard to see where one set of rules ends and the next begins. HandleBorders keeps the early return and the open exits and hands over when GameState.IsEnclosedArea is set, so the pause and dialog conditions still cover both. The tests keep their order: high x, low x, high z, low z.

The edge comparisons have to keep going through the Boo runtime operators, since x and z arrive as objects and may hold different numeric types. I wrap them in IsAbove and IsBelow, which keep the strict comparison: exactly 189 or exactly 13 is still not a crossing. I use these in the new method and for the lane choice, and leave the open-area conditions as they are, because those work and have nothing to do with the clamp.

One type detail needs a look. ArriveInside returns a boxed float, whereas today the enclosed branches pass whatever the Boo addition returns. Teleport takes objects and forwards them to MovePlayer, and the same calls already mix boxed integers such as 15 with the computed coordinate, so MovePlayer probably converts any numeric type. That is still worth checking when the change is tried out.

The branches also assign a number of static fields around the Teleport calls. Those are not part of this problem, so each keeps its value and its order relative to the call, and the local floats used by the enclosed ones move along with them. The else for a position past no edge keeps its two assignments and loses only the clamps that did nothing. The comments on CheckBorders and HandleBorders need to mention the handover, since not every decision is made in HandleBorders any more.

A test should pin the arguments that reach Teleport with a controlled roll. For enclosed areas I would cover each of the four exits with the other coordinate at 186, at 14 and at 100, expecting 180, 20 and 100 when the offset is zero, and add z 14 with a roll of 1 to prove that the limit comes after the offset. For open areas, z 150 and z 40 through the high x exit should still give 172 and 28 at a zero offset, and exactly 100 should still choose 28.

@@ -1,5 +1,13 @@
 [System.Serializable]
 public partial class AreaBorderController : UnityEngine.MonoBehaviour {
+    // Open areas: a crossing arrives in one of two lanes, chosen by which side of LaneSplit the
+    // position lies on.
+    private const int LaneSplit = 100;
+    private const int LowLane = 28;
+    private const int HighLane = 172;
+    // Enclosed areas: limits for the coordinate that is carried along the crossed edge.
+    private const float EnclosedMin = 20f;
+    private const float EnclosedMax = 180f;
     /// <summary>
     /// Reads and writes only the class's static fields, choosing each group of assignments by
     /// comparing those fields against one another.
@@ -53,8 +61,8 @@
         }
     }
     /// <summary>
-    /// Public entry for the border check; every decision is made in HandleBorders, which receives
-    /// the position unchanged.
+    /// Public entry for the border check; HandleBorders receives the position unchanged and either
+    /// decides itself or, in an enclosed area, passes it on to HandleEnclosedBorders.
     /// </summary>
     public static void CheckBorders(object x, object z) {
         HandleBorders(x, z);
@@ -78,18 +86,14 @@
     /// crossing with a sound or calls Teleport to arrive near the opposite edge. x and z arrive
     /// boxed, so each comparison goes through the Boo runtime operators and needs a numeric value
     /// there. The outer branches are tested in order east, west, north, south, so a point past two
-    /// edges at once, such as x 195 and z 195, is handled only by the east branch.
+    /// edges at once, such as x 195 and z 195, is handled only by the east branch. Enclosed areas
+    /// are left to HandleEnclosedBorders, which uses the same edges in the same order.
     /// </summary>
     private static void HandleBorders(object x, object z) {
         float a = 18.25f;
         float b = -26f;
         float c = -22.25f;
         float e = 81.75f;
-        float g = 21.5f;
-        float h = -5.75f;
-        float i = 19.5f;
-        float r = 28.75f;
-        float s = 55f;
         // Nothing happens while the game is paused, a menu or dialog is open, or within five
         // real-time seconds of SoundPlayer.LastPlayTime; with LastPlayTime at 10 and
         // realtimeSinceStartup at 14, 15 is not below 14 and the method returns.
@@ -104,12 +108,7 @@
             SoundPlayer.Play(Strings.BlockedSoundB(), (object)1.35f);
             fillerL = (int)a;
         } else {
-            // The other axis is snapped to one of two lanes: above 100 goes to 172, anything else
-            // to 28, so z 150 lands near 172 and z 40 near 28.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)100))) z = 172; else z = 28;
-            // Rand(1, 1000) minus 500, times 0.006, adds a small offset; a roll of 1 gives -2.994
-            // and a roll of 1000 gives 3, so z 172 ends between about 169 and 175.
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+            z = PickLane(z);
             // The first two arguments are 1 and 0 here, then come the arrival x and z and the
             // facing angle, so the east exit arrives at x 20 facing 90.
             Teleport((object)1, (object)0, (object)20, z, (object)90);
@@ -118,16 +117,14 @@
             SoundPlayer.Play(Strings.BlockedSoundA(), (object)1.35f);
             fillerAE = 33.5f;
         } else {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)100))) z = 172; else z = 28;
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+            z = PickLane(z);
             Teleport((object)(-1), (object)0, (object)182, z, (object)270);
             fillerAF = (int)b;
         } else if (!GameState.IsEnclosedArea && Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)189))) if (GameState.NorthBlocked && UnityScript.Lang.UnityBuiltins.parseInt(Crypto.Decode(Strings.LevelValue())) < 75) {
             SoundPlayer.Play(Strings.BlockedSoundA(), (object)1.35f);
             fillerAB = -51;
         } else {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)100))) x = 172; else x = 28;
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+            x = PickLane(x);
             Teleport((object)0, (object)(-1), x, (object)20, (object)0);
             fillerD = (int)(fillerK + fillerAG);
         } else if (!GameState.IsEnclosedArea && Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", z, (object)13))) if (GameState.SouthBlockedA && UnityScript.Lang.UnityBuiltins.parseInt(Crypto.Decode(Strings.LevelValue())) < 75) {
@@ -137,52 +134,55 @@
             SoundPlayer.Play(Strings.BlockedSoundD(), (object)1.35f);
             fillerAG = (int)e;
         } else {
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)100))) x = 172; else x = 28;
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+            x = PickLane(x);
             Teleport((object)0, (object)1, x, (object)182, (object)180);
             fillerF = -42f;
-        } else if (GameState.IsEnclosedArea) if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", x, (object)189))) {
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+        } else if (GameState.IsEnclosedArea) {
+            HandleEnclosedBorders(x, z);
+        }
+    }
+    /// <summary>
+    /// Border check for enclosed areas, where no crossing is refused and the player keeps the
+    /// position along the crossed edge instead of being snapped to a lane. That coordinate is
+    /// limited before Teleport is called, so leaving through a corner at x 195 and z 195 arrives
+    /// at x 15 and a z of at most 180.
+    /// </summary>
+    private static void HandleEnclosedBorders(object x, object z) {
+        float a = 21.5f;
+        float b = -5.75f;
+        float c = 19.5f;
+        float d = 28.75f;
+        float e = 55f;
+        if (IsAbove(x, 189)) {
+            z = ArriveInside(z);
             fillerP = 56;
             Teleport((object)1, (object)0, (object)15, z, (object)90);
             fillerAC = 67;
-            // Clamping keeps the coordinate between 20 and 180, so 195 becomes 180 and 5 becomes
-            // 20.
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
             fillerV = 141.25f;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
-            fillerAH = (int)g;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", x, (object)13))) {
-            z = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", z, (object)((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
-            fillerU = (int)h;
+            fillerAH = (int)a;
+        } else if (IsBelow(x, 13)) {
+            z = ArriveInside(z);
+            fillerU = (int)b;
             Teleport((object)(-1), (object)0, (object)185, z, (object)270);
-            fillerAI = (int)i;
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-            fillerL = (int)r;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
+            fillerAI = (int)c;
+            fillerL = (int)d;
             fillerAJ = 162;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", z, (object)189))) {
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+        } else if (IsAbove(z, 189)) {
+            x = ArriveInside(x);
             fillerAK = 18;
             Teleport((object)0, (object)(-1), x, (object)15, (object)0);
             fillerO = (int)(fillerAI - fillerAD);
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
             fillerA = 34 + fillerP;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
             fillerAB = fillerAG - fillerW;
-        } else if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", z, (object)13))) {
-            x = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", x, (object)((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+        } else if (IsBelow(z, 13)) {
+            x = ArriveInside(x);
             fillerZ = 110.5f;
             Teleport((object)0, (object)1, x, (object)185, (object)180);
             fillerT = fillerAE + fillerV;
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
-            fillerS = (int)s;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
+            fillerS = (int)e;
             fillerK = -8;
         } else {
-            x = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), 20, 180);
             fillerAL = fillerU + fillerJ;
-            z = UnityEngine.Mathf.Clamp(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(z), 20, 180);
             fillerAH = (int)(fillerV - fillerM);
         }
     }
@@ -209,6 +209,35 @@
     public static void Teleport(object mx, object my, object x, object z, object angle) {
         MovePlayer(mx, my, x, z, angle, string.Empty, (object)0, (object)0, (object)0);
         fillerAP = 123.25f;
+    }
+    /// <summary>
+    /// Snaps a coordinate to one of the two open-area lanes and adds the random offset: above 100
+    /// goes to 172, anything else to 28, so 150 lands near 172 and 40 near 28.
+    /// </summary>
+    private static object PickLane(object position) {
+        int lane = IsAbove(position, LaneSplit) ? HighLane : LowLane;
+        return AddOffset((object)lane);
+    }
+    /// <summary>
+    /// Adds the random offset and then limits the result to 20 through 180, so 195 becomes 180 and
+    /// 5 becomes 20. The limit comes last because the offset alone can carry a value over an edge.
+    /// </summary>
+    private static object ArriveInside(object position) {
+        float moved = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(AddOffset(position));
+        return (object)UnityEngine.Mathf.Clamp(moved, EnclosedMin, EnclosedMax);
+    }
+    private static object AddOffset(object position) {
+        // Rand(1, 1000) minus 500, times 0.006, is a small offset; a roll of 1 gives -2.994 and a
+        // roll of 1000 gives 3, so 172 ends between about 169 and 175.
+        return Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", position, (object)((DiceRoller.Rand(1, 1000) - 500) * 0.006f));
+    }
+    // Positions arrive boxed, so both comparisons go through the Boo runtime operators. They are
+    // strict: a position exactly on the limit is neither above nor below it.
+    private static bool IsAbove(object position, int limit) {
+        return Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", position, (object)limit));
+    }
+    private static bool IsBelow(object position, int limit) {
+        return Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", position, (object)limit));
     }
     private static void MixF(object first, object second, object third, object fourth, object fifth) {
         float a = 149.75f;
